When something linked to a playlist document throws while the document is being disposed, the document's children and map handle are never released, and field-change subscribers never see completion. Disposal should still finish releasing those, and the caller should still get the exception.

Dispose runs as one straight sequence: _linkedDisposables first, then Type_, Playlists_ and LiveVideoPlaylistNodes_, then LoroMap, then FieldChanges.Complete. The first step runs code this entity does not own. Linked disposables arrive through RegisterLinkedDisposable, which the document wrapper also forwards to its entity, so anything may be in there. CompositeDisposable does not swallow exceptions from its items, so one bad item ends the method at its first statement. The map is probably a native handle, which makes that leak worse than ordinary garbage.

I put the linked disposables in a try and everything after them in the finally. The order stays as the existing comment describes it, with completion last, and the exception still reaches the caller. Catching and dropping it would hide a fault in whoever registered the item. Moving the linked disposables to the end would also protect the map, but they would then run against children and a map that are already disposed, and they may still need both. A try around every single step is more than this needs: the children are the entity's own parts, so a throw from one of them still stops the sequence at that point, as it does today.

Take one linked disposable that throws InvalidOperationException. At present the caller gets that exception, the three children and the map stay undisposed, and a WhenFieldChanges subscriber waits forever. With the finally, the children and the map are disposed, the subscriber gets its completion, and the caller gets the same InvalidOperationException. When nothing throws, the same calls run in the same order as now.

Two limits remain. CompositeDisposable stops at the first item that throws, so linked items after it are still skipped. If a child or the map also throws inside the finally, that later exception replaces the first one. A test should register a throwing disposable, subscribe to WhenFieldChanges, call Dispose, and check that the original exception surfaces and the subscriber completes. A second test without a failure should pin normal completion. The header comment describes who disposes map handles, so I state the guarantee there too.

@@ -6,7 +6,8 @@
  * as its change sink, so an edit to a child arrives in OnChildChanged. That method notifies this
  * entity's own sink and publishes the child's name on WhenFieldChanges. All children share the
  * single current map, and each swap method disposes the previous handle unless the same instance
- * is passed again.
+ * is passed again. Dispose still releases the children and the current map when a linked disposable
+ * throws, and the exception then reaches the caller.
  */
 using System;
 using System.Linq;
@@ -156,15 +157,22 @@
         // Disposal runs in this order: linked disposables, then the children, then the map they
         // were bound to. Completing the field-change stream last means WhenFieldChanges
         // subscribers see completion after every release.
-        _linkedDisposables.Dispose();
-        Type_.Dispose();
-        Playlists_.Dispose();
-        LiveVideoPlaylistNodes_.Dispose();
-
-        LoroMap.Dispose();
-
-
-        FieldChanges.Complete(ref __fieldChanges);
+        try
+        {
+            _linkedDisposables.Dispose();
+        }
+        finally
+        {
+            // Linked disposables are registered from outside, so one that throws must not keep the
+            // children and the map from being released.
+            Type_.Dispose();
+            Playlists_.Dispose();
+            LiveVideoPlaylistNodes_.Dispose();
+
+            LoroMap.Dispose();
+
+            FieldChanges.Complete(ref __fieldChanges);
+        }
     }
 
     #endregion
